When a print grid is resized to a new height, the difference is shared evenly between its rows, and whatever the integer division cannot share out is dropped. The grid therefore ends up slightly off the height that was asked for, whether it grows or shrinks. Callers should be able to ask for the whole difference to be used, with repeated drawings of the detail row counted and the rows kept as even as possible. A grid that holds only a repeated detail row may still miss by less than one unit per drawing. Existing calls must give exactly the heights they give today.

The print height layout takes the difference between the requested height and the grid's current height and divides it by the number of rows plus the extra drawings of the detail row. Every row then gets that quotient once. The division is between integers, so any remainder disappears. The comment above it already admits this: a difference of 100 with 4 rows and a detail row drawn 3 times gives 16 per row, and 4 units are lost.

Those units matter because this is print output, where a box that should meet a frame or another element falls short by a few units. The error is bounded by the divisor, so it grows with the number of rows and with how often the detail row repeats. It also works in both directions: C# division truncates toward zero, so a shrinking grid stays slightly too tall just as a growing one stays slightly too short.

I don't want to correct this silently for everyone. The data grids call this method with their own stored height, and existing templates have probably been tuned against the heights it yields now. So the two-argument form stays and passes false to a new three-argument form, where `fillHeight` asks for the remainder to be placed. An overload suits this better than an optional parameter, because the existing signature stays in place for anything already compiled against it.

Simply adding the remainder to the last row would be the shortest solution, but it is wrong in two ways. If the last row is the detail row, each unit added to it counts once per drawing, so 4 units on a row drawn 3 times would add 12. And if it is an ordinary row, it takes all the leftover units and looks visibly different from its neighbours. Routing the method through the priority-based `XYGrid` layout is not attractive either, since that would replace the even split instead of completing it.

The key is therefore that a unit on the detail row costs as many units of grid height as the row has drawings, while a unit on any other row costs one. I first offer one unit to the detail row, but only if the leftover covers all its drawings. What remains goes to the other rows, one unit each from the top, or a larger even share when there are fewer such rows than units. After a detail row has taken its unit, the rest is always smaller than the number of other rows, so in that case no two rows differ in growth by more than one.

With the documented example, the present lines add 16 to each of the 4 rows. Counted with drawings, that is 16 times 6, or 96 out of 100. With `fillHeight` the leftover is 4, the detail row takes one unit costing 3, and the first other row takes the last one. The growth is 17 for the detail row and 17, 16 and 16 for the others, which makes 51 plus 49, exactly 100. For a difference of -100 the same steps run with the sign flipped: -17, -17, -16 and -16, adding up to -100. I work with a positive count and a separate step of plus or minus one, so there is only one path to reason about.

A second example shows why the even share is needed. Take 2 rows with the detail row drawn 5 times and again a difference of 100. The divisor is 6, the share is 16 and the leftover is 4. That does not cover 5 drawings, so the detail row is passed over and the single ordinary row takes all 4. The total is 80 plus 20. That row grows by 20 against 16, which is uneven, but no closer split reaches the requested height without giving a row less than the even share, and height is what the caller asked for.

One shape cannot be filled: a grid whose only row is a detail row drawn several times. With 3 drawings and a difference of 100, the share is 33 and one unit is left that no row can take, because another unit on the row would overshoot by 2. I leave the remainder unplaced there and say so in a comment. Overshooting seems worse than falling short by less than one unit per drawing.

A grid with no detail row needs care as well. The present code passes null to `getRowDrawingTimes` in that case, and what comes back for null still has to be checked. I leave the divisor as it is so the default result cannot move, but I don't rely on it for the leftover. I record the index of the detail row while searching, and when there is none I count zero detail drawings and treat every row as ordinary. The leftover is computed from what was really handed out, so the total is right whatever the divisor was. If there are several detail rows, the last one found counts as the repeating row, as now, and the others count once, which matches the divisor.

The option promises to use the whole difference, and that equals the requested height only if `getHeightLom` on the grid counts repeated drawings the way the divisor does. That is probably so, given how the difference is used, but it should be confirmed before a data grid is switched over. I also add no lower limit for shrinking: a row that would go below zero today can still do so, and with the option it may go lower still by its part of the leftover.

Tests should pin the two-argument call to 16 per row in the documented example, so the default cannot drift. With the option on, they should check the totals for 100 and -100, the 2-row case with 5 drawings, a grid without a detail row, and the lone detail row that keeps its one spare unit. An evenly divisible difference, such as 96 in the first example, should give identical heights with and without the option.

@@ -3,7 +3,8 @@
  * methods copy each column's width (or row's height) and its priority into an XYGrid, call its
  * layout with the target size, and write the computed sizes back. layoutPrintGridHeight works
  * differently: it splits the height difference evenly across rows and counts the detail row's
- * extra drawings. A grid with no rows or no columns is left unchanged.
+ * extra drawings. On request it also places the units that the even split leaves over. A grid with
+ * no rows or no columns is left unchanged.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Biz;
@@ -74,11 +75,20 @@
         //打印模板表格高度调整
         public static void layoutPrintGridHeight(AbstractGrid grid, int newH)
         {
+            layoutPrintGridHeight(grid, newH, false);
+        }
+
+        // With fillHeight set, the units that the even split leaves over are placed on single rows,
+        // so that the whole height difference is used. Without it they are dropped.
+        public static void layoutPrintGridHeight(AbstractGrid grid, int newH, bool fillHeight)
+        {
             if (grid.getRowsCount() > 0 && grid.getColumnsCount() > 0)
             {
                 // A negative difference shrinks the rows instead of growing them.
                 int heightDiff = newH - grid.getHeightLom();
                 AbstractDetailRow detailRow = null;
+                // Stays -1 when the grid has no detail row.
+                int detailIndex = -1;
                 // The loop keeps the last detail row it finds. If the grid has none, null is
                 // passed to getRowDrawingTimes.
                 for (int i = 0; i < grid.getRowsCount(); i++)
@@ -87,6 +97,7 @@
                     {
 
                         detailRow = (AbstractDetailRow)grid.getRow(i);
+                        detailIndex = i;
                     }
                 }
                 // addCount is the number of drawings beyond the first one. The divisor below
@@ -95,13 +106,63 @@
 
                 // Integer division drops the remainder. For example, a difference of 100 with 4
                 // rows and a detail row drawn 3 times gives 100 / (4 + 2) = 16, and 4 units are
-                // lost.
+                // left over. They are lost unless fillHeight is set.
                 int avHeight = heightDiff / (grid.getRowsCount()+ addCount);
                 for (int i = 0; i < grid.getRowsCount(); i++)
                 {
                     // Every row, including the detail row, gets the same share added once.
                     grid.getRow(i).setHeightLom(grid.getRow(i).getHeightLom() + avHeight);
                 }
+
+                if (fillHeight)
+                {
+                    // Without a detail row every row is drawn once, whatever addCount is.
+                    int detailTimes = detailIndex >= 0 ? addCount + 1 : 0;
+                    addRestHeight(grid, heightDiff, avHeight, detailIndex, detailTimes);
+                }
+            }
+        }
+
+        // Places the part of heightDiff that is still open after every row has got avHeight.
+        private static void addRestHeight(AbstractGrid grid, int heightDiff, int avHeight, int detailIndex, int detailTimes)
+        {
+            int otherRows = detailIndex >= 0 ? grid.getRowsCount() - 1 : grid.getRowsCount();
+            int rest = heightDiff - avHeight * (otherRows + detailTimes);
+            // The rest is negative when the grid shrinks. The rows then lose units.
+            int step = rest < 0 ? -1 : 1;
+            int units = rest * step;
+
+            // One unit on the detail row counts once per drawing, so the row takes it only when
+            // the rest covers all the drawings.
+            if (detailTimes > 0 && units >= detailTimes)
+            {
+                AbstractRow detailRow = grid.getRow(detailIndex);
+                detailRow.setHeightLom(detailRow.getHeightLom() + step);
+                units -= detailTimes;
+            }
+
+            // A lone detail row cannot take fewer units than it has drawings, so they stay open.
+            if (otherRows == 0)
+            {
+                return;
+            }
+
+            int share = units / otherRows;
+            int extra = units % otherRows;
+            for (int i = 0; i < grid.getRowsCount(); i++)
+            {
+                if (i == detailIndex)
+                {
+                    continue;
+                }
+                int add = share;
+                if (extra > 0)
+                {
+                    add++;
+                    extra--;
+                }
+                AbstractRow row = grid.getRow(i);
+                row.setHeightLom(row.getHeightLom() + add * step);
             }
         }
 
